When racial perk data contains a mistake, the errors do not help anyone find it. A bad score, subperk level, display order or flag stops loading with an exception that names neither the perk nor the field. A subperk or exclusion reference that resolves to nothing passes in silence, and a level value that fails to parse is logged without its text or the reason. Each of these, and a subperk listed twice, should say which perk and which entry is wrong and, where text was read, quote it. What loads, what is dropped and which exception types are thrown must stay as they are.

Perk definitions are written by hand, so the likely failures are typing mistakes: a word where a number belongs, a misspelled perk key, the same subperk pasted twice. The code that reads them handles each differently, and in none of these cases does the person fixing the data learn enough. I want every one of these failures to point at the perk and the entry at fault, without altering what a good or bad definition loads into.

The loudest group is the plain parsing. The score of a level, the level of a subperk and displayOrder all go through int.Parse, and isTechFreePerk and isHiddenPerk go through bool.Parse. The comment beside the score already admits that nothing in the method catches the failure. The exception that escapes comes from the framework, which knows nothing about perks, so it cannot name the perk or the field. With many perks in one data set, that leaves a search by hand.

Take a perk with the key perk_lucky whose second level has the score "two". Today int.Parse throws a FormatException whose message mentions neither perk_lucky nor the score. With the new wording the same exception type carries "Perk perk_lucky has an invalid score for level 1: expected a whole number but found 'two'." The position is levels.Count at that moment, because the level is only appended after its score is read. That makes it the zero-based index of the level being built.

I keep the exceptions rather than logging and falling back to zero. A fallback would let a perk with a wrong score load as though it were free, which is a change in game balance hidden behind a log line. Stopping is the current behaviour and the right one for a number that cannot be read. So the parse is wrapped, and the failure is thrown again as the same type with a better message and the first exception kept as the inner one.

Keeping the type needs some care, because int.Parse fails in two ways. Text such as "two" gives a FormatException, while "99999999999" is a valid number that does not fit and gives an OverflowException. Turning both into one type would be shorter, but code further up that distinguishes them would behave differently. I therefore handle the two separately and let the message say whether a whole number was expected or one that fits in an int. A Boolean has only the format case to translate.

Calling int.TryParse is the obvious alternative, but it folds both failures into a single false, and I would then have to work out which exception to raise. It also loses the inner exception. Wrapping the call that is already there keeps acceptance of valid text exactly as it is, since the same parser with the same culture rules still decides. That matters more to me here than avoiding a try block on a path that runs only while data loads.

The quiet group is references. In a perks entry, racialPerk stays null when the "perk" key is missing or when RacialPerk.Get returns null, and the entry is then skipped without a word. The tooltip code walks the subperks of a perk, so a skipped one simply does not appear there, and nobody is told why. I keep the skip, but log it, and separate the two causes: an entry with no perk name needs a different repair from one whose name could not be resolved.

For example, if perk_uber_planet lists a subperk as "perk_aquatc" and the lookup gives null, today the dictionary just ends up one entry short. With the change it is still one entry short, and the log says that perk_uber_planet lists subperk 'perk_aquatc', which could not be resolved, and that the entry is ignored. To quote the name I need to hold on to it outside the block that does the lookup, so it gets its own variable, which remains null when the key is absent.

A repeated subperk already fails, because Dictionary.Add throws an ArgumentException for a key that is present. That exception speaks of a duplicate key in a collection, which is a poor description of two lines in a data file. Checking ContainsKey first lets me throw the same type with both perk names in it. I considered letting the last level win, but that would accept data rejected today, and choosing between two conflicting levels is not something the loader should do.

Exclusions have the same silent gap with a slightly different result. Each element goes through RacialPerk.Get, and a null goes straight into the list. I log the unresolved key and still return the null, so the list keeps its length and order. Filtering nulls out is tempting, but it changes what readers of that list receive, and that belongs in its own decision. The wording is "could not be resolved" rather than "does not exist", because a lookup made during loading may also fail for a perk that has not been read yet.

The last case is the value of a level. Here the failure is caught, the cache slot ends up null and the other levels still load, which I want to preserve. The trouble is the bare catch, which discards the exception, and a message ending in "Invalid value." that omits the value. If the value type is bool and the text of level 1 is "yes", the new message quotes 'yes', names bool and appends the reason given by the exception. A missing value shows as empty quotes, which is a clear hint in itself.

This message deserves the effort because the damage surfaces elsewhere. The civilization code casts the result of GetLevelValue for a perk's last level directly to float, so a null slot turns into a failure there, far from the data that caused it. The log entry written at load time is then the only link back to the text. Catching Exception instead of using the bare form gives me its message and should cover the same parse and lookup failures.

One assumption needs checking: the new messages use key while entries are still being read, whereas the present catch runs after all of them. The base class probably assigns it when it creates the object, before handing over any mapping entry. If it did not, the messages would still be built safely, with a blank where the perk name belongs, but they would lose much of their point. It is also worth checking that the lookup does not already log a miss, or each bad reference would be reported twice.

Tests should pin both the unchanged outcomes and the new text. A score of "two" must give a FormatException containing the perk key, the level position and the quoted text, and an oversized displayOrder must still give an OverflowException. A duplicate subperk must give an ArgumentException naming both perks. For an unresolved subperk, assuming the lookup returns null, the entry is absent and an error is logged, while an unresolved exclusion still occupies its place in the list. A valid definition should load as before with no errors logged.

@@ -244,9 +244,9 @@
                         var scoreEntry = itemMapping.Entries.FirstOrDefault(e => e.Key.ToString() == "score");
                         if (scoreEntry != null && scoreEntry.Value != null)
                         {
-                            // int.Parse throws on non-integer text, and nothing in this method
-                            // catches it.
-                            level.score = int.Parse(scoreEntry.Value.ToString());
+                            // Non-integer text still stops the load. The level is added to the list
+                            // further down, so levels.Count is its own index here.
+                            level.score = ParseIntField(scoreEntry.Value.ToString(), "score for level " + levels.Count);
                         }
                         else
                         {
@@ -258,10 +258,10 @@
 
                     break;
                 case "isTechFreePerk":
-                    isTechFreePerk = bool.Parse(((Scalar)entry.Value).Text);
+                    isTechFreePerk = ParseBoolField(((Scalar)entry.Value).Text, "isTechFreePerk");
                     break;
                 case "isHiddenPerk":
-                    isHiddenPerk = bool.Parse(((Scalar)entry.Value).Text);
+                    isHiddenPerk = ParseBoolField(((Scalar)entry.Value).Text, "isHiddenPerk");
                     break;
                 case "perks":
                     subperks.Clear();
@@ -275,12 +275,14 @@
                             var itemMapping = (Mapping)item;
 
                             RacialPerk racialPerk = null;
+                            string subperkName = null;
                             // Reads the "perk" key; if the key is missing or Get returns null,
-                            // racialPerk stays null and the entry is dropped below.
+                            // racialPerk stays null and the entry is logged and dropped below.
                             var displayNameEntry = itemMapping.Entries.FirstOrDefault(e => e.Key.ToString() == "perk");
                             if (displayNameEntry != null && displayNameEntry.Value != null)
                             {
-                                racialPerk = (RacialPerk.Get(displayNameEntry.Value.ToString()));
+                                subperkName = displayNameEntry.Value.ToString();
+                                racialPerk = RacialPerk.Get(subperkName);
                             }
 
                             // A subperk with no level key is granted at level 0.
@@ -288,26 +290,96 @@
                             var valueEntry = itemMapping.Entries.FirstOrDefault(e => e.Key.ToString() == "level");
                             if (valueEntry != null && valueEntry.Value != null)
                             {
-                                level = int.Parse(valueEntry.Value.ToString());
+                                level = ParseIntField(valueEntry.Value.ToString(), "level for subperk '" + subperkName + "'");
                             }
 
-                            if (racialPerk != null)
+                            if (racialPerk == null)
                             {
-                                // Add throws ArgumentException if the same perk is listed twice in
-                                // one perks entry.
+                                // subperkName is null only when the entry names no perk at all.
+                                if (subperkName == null)
+                                {
+                                    UnityEngine.Debug.LogError("Perk " + key + " has a perks entry without a perk name. The entry is ignored.");
+                                }
+                                else
+                                {
+                                    UnityEngine.Debug.LogError("Perk " + key + " lists subperk '" + subperkName + "', which could not be resolved. The entry is ignored.");
+                                }
+                            }
+                            else if (subperks.ContainsKey(racialPerk))
+                            {
+                                // The same exception type Dictionary.Add would throw, but naming
+                                // both perks.
+                                throw new ArgumentException("Perk " + key + " lists subperk '" + subperkName + "' more than once.");
+                            }
+                            else
+                            {
                                 subperks.Add(racialPerk, level);
                             }
                         }
                     }
                     break;
                 case "exclusions":
-                    // Each sequence element is resolved by its text through RacialPerk.Get.
-                    exclusions = ((Sequence)entry.Value).Entries.Select(e => RacialPerk.Get(e.ToString())).ToList();
+                    // Each sequence element is resolved by its text; one that cannot be resolved is
+                    // logged and stays in the list as null.
+                    exclusions = ((Sequence)entry.Value).Entries.Select(e => ResolveExclusion(e.ToString())).ToList();
                     break;
                 case "displayOrder":
-                    displayOrder = int.Parse(((Scalar)entry.Value).Text);
-                    break;
-            }
+                    displayOrder = ParseIntField(((Scalar)entry.Value).Text, "displayOrder");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer field of this perk. A failure keeps the exception type of int.Parse,
+        /// with a message that names the perk, the field and the text found.
+        /// </summary>
+        private int ParseIntField(string text, string fieldName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidField(text, fieldName, "a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidField(text, fieldName, "a number that fits in an int"), e);
+            }
+        }
+
+        /// <summary>
+        /// The bool.Parse counterpart of ParseIntField.
+        /// </summary>
+        private bool ParseBoolField(string text, string fieldName)
+        {
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidField(text, fieldName, "true or false"), e);
+            }
+        }
+
+        private string DescribeInvalidField(string text, string fieldName, string expected)
+        {
+            return "Perk " + key + " has an invalid " + fieldName + ": expected " + expected + " but found '" + text + "'.";
+        }
+
+        /// <summary>
+        /// Logs an exclusion that cannot be resolved and returns null for it.
+        /// </summary>
+        private RacialPerk ResolveExclusion(string exclusionName)
+        {
+            var exclusion = RacialPerk.Get(exclusionName);
+            if (exclusion == null)
+            {
+                UnityEngine.Debug.LogError("Perk " + key + " lists exclusion '" + exclusionName + "', which could not be resolved.");
+            }
+            return exclusion;
         }
 
         /// <summary>
@@ -385,12 +457,13 @@
                         break;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // If an exception is thrown, ret keeps whatever it held before; since parse
                 // failures happen before the assignment, the cache slot ends up null and the other
                 // levels still load.
-                UnityEngine.Debug.LogError("Unable to retrieve " + key + " perk level " + levelIndex + " value. Invalid value.");
+                UnityEngine.Debug.LogError("Unable to retrieve " + key + " perk level " + levelIndex + " value. Cannot read '"
+                    + levels[levelIndex].value + "' as " + valueType + ": " + e.Message);
 
             }
             return ret;
